Partner cards on the joint-battle selection list barely tell friends from guests. A non-friend only loses the friend icon and gets gray skill text, and the configured friend and guest background names have no effect. A card enabled again for a friend after showing a guest also keeps the guest look.

Each card should show the icon and background that match its current partner. Friends get the normal skill text colors and guests stay gray. Cards with no guest icon or background assigned must keep working, and a blank background name should leave the prefab's background in place.

The card decides its friend or guest look in a single branch on model.isFriend. The friend side of that branch is empty. The other side disables IconFriend and sets the colors of SkillName and SkillDetail to Color.gray. So the only thing marking a guest is the absence of something plus a gray tint, and the branch touches neither the guest icon nor the background, although FriendBackgroundName and GuestBackgroundName are there to be configured.

The empty friend side causes a second problem. The class comment says the card is rebuilt each time it is enabled again, from whatever model is set by then. The guest changes are made to components that outlive one rebuild, and nothing in the friend case reverses them. The look therefore depends on which partner the card showed earlier, not only on the one it shows now.

Take a card whose prefab has white skill text and an enabled friend icon. It first shows a partner with isFriend false, then is enabled again with isFriend true. Under the present lines the first pass disables IconFriend and turns both labels gray, and the second pass runs the empty block, so the friend appears with no friend icon and gray text. With the new lines the second pass enables IconFriend, hides the guest icon and puts both labels back to white.

The cure is to make the look a function of the current partner: every element that differs between the two kinds gets a value in both cases. I put this in one private method, ApplyPartnerType, which takes the flag and is called where the branch stands now. Filling in the empty block would also work, but it means two parallel lists of assignments that must be kept in step, which is how the friend side came to lag behind. With one assignment per element, a forgotten case is hard to write.

Restoring the friend colors needs a source for them. Hard-coding white would be wrong for any prefab whose skill text is tinted, so I keep the colors the labels carry before the card first changes them. The background sprite name is kept in the same way. A flag makes sure this happens only once; otherwise a rebuild after a guest would record gray as the normal color and the problem would come back.

Awake looks like the natural place to record those values, but it is too early for a component that is added from code. The battle flow tests add this component to an object and pass it on to be filled, so its references are probably still null when Awake runs. Recording on the first call of ApplyPartnerType avoids that: by then the card is about to write to the labels anyway, and no earlier pass has altered them.

For the background I choose between the two configured names and fall back to the recorded prefab sprite when the chosen one is null or empty. Suppose the prefab sprite is "card_base", GuestBackgroundName is "card_guest" and FriendBackgroundName is blank. A guest then gets "card_guest", and a friend on the same card afterwards gets "card_base". Simply skipping the assignment for a blank name would leave "card_guest" behind the friend, which is the same leftover problem in another element.

Because the branch has never used the guest icon or the background, a prefab may well have left either reference unassigned without anyone noticing. Both are therefore checked for null before use, so such a card still fills and just lacks that decoration. IconFriend gets no check: the guest case already dereferences it today, so a list that can contain guests needs it assigned. The friend case now writes to it too, which also means a friend icon that is disabled in the prefab becomes enabled for friends.

Some existing screens will look different, and that is the purpose. Where the background names are already filled in on a prefab, they take effect for the first time, so it is worth checking that they match sprites in the atlas the background uses. The selection page still assigns controller.model, and nothing it has to do changes. The class comment should describe the new behavior, and the remark that the friend branch changes nothing has to go, since it would be false.

A test should fill one card as a guest and check that the friend icon is off, the guest icon is on, both skill labels are gray and the guest background is used. It should then disable the card, assign a friend model, enable it and expect the reverse, with the starting label colors back. Repeating guest and friend once more would catch the colors being recorded twice. Two further cases are worth pinning down: a blank friend background name after a guest, which must return to the prefab sprite, and a card with neither guest icon nor background assigned, which must fill without an exception.

@@ -6,6 +6,8 @@
  * _init, so the card is rebuilt each time it is enabled again. model therefore has to be set
  * before the first Update after enabling. DispSelectFrame is separate and shows or hides
  * SelectFrame from isSelected only when a caller invokes it.
+ * Each fill also sets the friend or guest look (icons, background sprite, skill text color) from
+ * model.isFriend, so a card that showed a guest before returns to the friend look for a friend.
  */
 using UnityEngine;
 
@@ -61,7 +63,9 @@
 	//初期化しているかどうかのフラグ
 	public bool _init      = false;
 
+	//【フレンド時の背景スプライト名】未設定ならプレハブの背景のまま
 	public string FriendBackgroundName;
+	//【ゲスト時の背景スプライト名】未設定ならプレハブの背景のまま
 	public string GuestBackgroundName;
 
 	//===============================================================
@@ -72,6 +76,14 @@
 	GameObject _unitBaseObj;
 
 	GameObject friendSelectPageController;
+
+	//プレハブの初期表示を保存済みかどうかのフラグ
+	bool _defaultLookSaved = false;
+	//プレハブのスキル文字色
+	Color _defaultSkillNameColor;
+	Color _defaultSkillDetailColor;
+	//プレハブの背景スプライト名
+	string _defaultBackgroundName;
 
 	//===============================================================
 	//プロパティ
@@ -141,18 +153,8 @@
 		_init = true;
 
 		if (model != null) {
-			if (model.isFriend)
-			{
-			}
-			else {
-				// Non-friend partners lose the friend icon and get gray skill text. The friend
-				// branch changes nothing, so those elements keep their prefab state.
-				IconFriend.enabled = false;
-
-				//フレンド以外文字色 灰色加工
-				SkillName.color = Color.gray;
-				SkillDetail.color = Color.gray;
-			}
+			//フレンド／ゲスト表示切替
+			ApplyPartnerType (model.isFriend);
 
 			//ボーナスユニットリーダー 取得
 			foreach(var unit in model.partyList[0].partyUnit)
@@ -257,6 +259,41 @@
 	}
 
 
+	/// <summary>
+	/// フレンドかゲストかに応じてカードの見た目を切り替える.
+	/// </summary>
+	void ApplyPartnerType(bool isFriend)
+	{
+		// The prefab look is saved once, before the first change, so that a later fill cannot
+		// record the gray guest colors as the normal ones.
+		if (_defaultLookSaved == false)
+		{
+			_defaultSkillNameColor = SkillName.color;
+			_defaultSkillDetailColor = SkillDetail.color;
+			if (FriendBackground != null)
+			{
+				_defaultBackgroundName = FriendBackground.spriteName;
+			}
+			_defaultLookSaved = true;
+		}
+
+		IconFriend.enabled = isFriend;
+		// The guest icon and the background are optional on the prefab.
+		if (IconGuest != null)
+		{
+			IconGuest.enabled = !isFriend;
+		}
+		if (FriendBackground != null)
+		{
+			string backgroundName = isFriend ? FriendBackgroundName : GuestBackgroundName;
+			FriendBackground.spriteName = string.IsNullOrEmpty (backgroundName) ? _defaultBackgroundName : backgroundName;
+		}
+
+		//フレンド以外文字色 灰色加工
+		SkillName.color = isFriend ? _defaultSkillNameColor : Color.gray;
+		SkillDetail.color = isFriend ? _defaultSkillDetailColor : Color.gray;
+	}
+
 	public void DispSelectFrame()
 	{
 		// Callers set isSelected and then call this; the frame does not follow the property by
